The optional numeric results and the all-day flag on the news message each spell out the same nullable unwrapping by hand, in a long block that hides how little differs between them. Make these four members shorter and easier to compare, without the repeated fallback to a type default. Values read, presence reporting, resetting and the wire contract must all stay exactly as they are.

ActualResult, ConsensusResult, PreviousResult and IsAllDay are all built the same way. A nullable backing field holds the value, the getter falls back to default(double) or default(bool), the setter stores what it is given, and a ShouldSerialize method compares the field with null. Nothing here is wrong in behaviour. The trouble is that each member restates by hand what the nullable type already offers, and spreads it over a braced block, so a reader has to compare four near-identical blocks to be sure that only the names and types differ.

Nullable<T> has a direct word for both halves of this. GetValueOrDefault() returns the stored value or the type's default, which is precisely what the coalescing expression computes, and HasValue is the null comparison under a clearer name. With those in place the getter no longer repeats the type that the property and field declarations already give, and both accessors become plain delegation to the field. They then fit on one line per property, leaving the field, the tag, the property, the presence check and the reset as five short lines that can be compared at a glance.

I considered a private generic wrapper that would hold the value and its presence, but it would only reimplement Nullable<T>. Turning the properties themselves into double? and bool? would be shorter still, yet it changes the public types: EconomicEventInfo casts the results to decimal after checking their ShouldSerialize methods, and reads IsAllDay straight into its own member. Keeping the public shape matters more than saving a few extra lines. String members are out of scope, since string is a reference type and has neither GetValueOrDefault() nor HasValue.

Two inputs show that the meaning holds. With _actualResult unset, the present getter gives 0.0 and ShouldSerializeActualResult() gives false; the new getter also gives 0.0, and HasValue is false. After ActualResult is assigned 0.0 explicitly, the getter gives 0.0 and the presence check gives true, both before and after. IsAllDay behaves alike: an assigned false reads as false but counts as present, while an unset flag reads as false and counts as absent. NaN or a negative result passes through untouched, because neither form inspects the stored value.

The ProtoMember tags and names stay put, as do the Reset methods, which still assign null. The ShouldSerialize method names must not move either, because protobuf-net finds them by convention. A useful test would take each of the four members through unset, assigned its type's default, assigned another value, and reset, checking the value and the presence flag at every step. A serialization round trip with an explicit 0.0 and an explicit false would pin down that assigned defaults are still written.

@@ -72,32 +72,20 @@
         /// </summary>
         private double? _actualResult;
         [ProtoMember(9, Name = @"actualResult")]
-        public double ActualResult
-        {
-            get => _actualResult ?? default(double);
-            set => _actualResult = value;
-        }
-        public bool ShouldSerializeActualResult() => _actualResult != null;
+        public double ActualResult { get => _actualResult.GetValueOrDefault(); set => _actualResult = value; }
+        public bool ShouldSerializeActualResult() => _actualResult.HasValue;
         public void ResetActualResult() => _actualResult = null;
 
         private double? _consensusResult;
         [ProtoMember(10, Name = @"consensusResult")]
-        public double ConsensusResult
-        {
-            get => _consensusResult ?? default(double);
-            set => _consensusResult = value;
-        }
-        public bool ShouldSerializeConsensusResult() => _consensusResult != null;
+        public double ConsensusResult { get => _consensusResult.GetValueOrDefault(); set => _consensusResult = value; }
+        public bool ShouldSerializeConsensusResult() => _consensusResult.HasValue;
         public void ResetConsensusResult() => _consensusResult = null;
 
         private double? _previousResult;
         [ProtoMember(11, Name = @"previousResult")]
-        public double PreviousResult
-        {
-            get => _previousResult ?? default(double);
-            set => _previousResult = value;
-        }
-        public bool ShouldSerializePreviousResult() => _previousResult != null;
+        public double PreviousResult { get => _previousResult.GetValueOrDefault(); set => _previousResult = value; }
+        public bool ShouldSerializePreviousResult() => _previousResult.HasValue;
         public void ResetPreviousResult() => _previousResult = null;
 
         private string _htmlDescription;
@@ -128,12 +116,8 @@
         /// </summary>
         private bool? _isAllDay;
         [ProtoMember(14, Name = @"isAllDay")]
-        public bool IsAllDay
-        {
-            get => _isAllDay ?? default(bool);
-            set => _isAllDay = value;
-        }
-        public bool ShouldSerializeIsAllDay() => _isAllDay != null;
+        public bool IsAllDay { get => _isAllDay.GetValueOrDefault(); set => _isAllDay = value; }
+        public bool ShouldSerializeIsAllDay() => _isAllDay.HasValue;
         public void ResetIsAllDay() => _isAllDay = null;
 
         /// <summary>
